When find matches in a line overlap, only the earliest is coloured. A later match that starts inside an earlier one is dropped completely, and if that later one is the current match, the line shows no current match at all, so someone stepping through results loses their place. Matches listed out of order are lost the same way.

Every valid match should be visible, whatever the order or overlap. The current match should always show in full in its own colours. Where other matches overlap, the one listed first keeps the shared characters. Lines whose matches are ordered and separate should look as they do today.

The present loop makes one pass over Ranges and emits runs as it goes. A single integer, cursor, marks where the last emitted text ends, and the first test on each range is r.Start < cursor || r.Start > source.Length. Anything that starts before the cursor is passed over with a continue. The comment above the loop says so openly: ranges must come sorted and must not overlap.

That test does two jobs at once. It guards against stale or malformed ranges, which is sensible, but it also discards a perfectly good range merely because an earlier one has already emitted some of its characters. The trailing comment calls the skip defensive, yet an overlapping match is neither stale nor malformed. It lies inside the text and deserves a colour.

The loss hurts most for the current match. The choice of the Mica.FindCurrent background happens further down in the same iteration, at i == highlight.CurrentIndex. If the range at CurrentIndex is the one that is passed over, that comparison never runs for it, and no run in the line receives the current colours. The user steps to the next result and sees nothing move.

Take the example in the comment, "abcdef" with ranges (1,2) then (2,3), and let CurrentIndex be 1. Today the first range emits "a" plain and "bc" with the Mica.FindMatch background, and cursor becomes 3. The second range starts at 2, so it is skipped, and the tail "def" is added plain. The result is three runs and no current match, although the highlight names one.

Order matters in the same way. With ranges (4,2) then (1,2) on the same text, the first range emits "abcd" plain and "ef" as a match, leaving cursor at 6. The second starts at 1 and is dropped, so "bc" stays plain. Nothing overlaps here at all, and the match is still lost only because of its place in the list.

The underlying difficulty is that deciding who colours a character and emitting the text are one step. Once "bc" has been added as an inline, a later current match has no clean way to take "c" back. So I separate the two: first settle an owner for each character, then turn stretches of equal ownership into runs. The owner is simply the range's position in Ranges, with NoOwner standing for plain text.

The rule for ownership is short. The current match takes every character it covers, even from a range that came before it. Any other range takes only characters that still have no owner. One pass over the list is enough for this, because a range after the current one finds those characters already owned and leaves them alone. Nothing has to be sorted, and CurrentIndex keeps its meaning as a position in the list as it was given.

With that in place the first example gives "a" plain, "b" in the match colour, "cde" in the current colours and "f" plain. If CurrentIndex is 0 instead, the result is "a" plain, "bc" current, "de" as an ordinary match and "f" plain. The out-of-order example gives "a", "bc" as a match, "d" and "ef" as a match.

A smaller remedy would be to trim an overlapping range so that it begins at the cursor. That would colour "de" in the first example, but the current match would then lose its first character, and a current match lying wholly inside an earlier one would still vanish. Sorting the ranges first would help only with order, and it would also require mapping CurrentIndex to the new positions. Neither gets to the point that the current match must come out on top.

Another way would be to collect all range boundaries and cut the text there, which avoids a slot per character. It needs sorted boundaries and a lookup of the winner for each piece, which is more to get wrong. The array costs one int per character on each rebuild. A line of transcript is probably short, so I prefer the version that can be read at a glance.

I store the range's position rather than a plain "matched" flag for a reason. Two matches that touch, such as (0,2) and (2,2) on "aaaa", produce two runs today, and with distinct owners they still do. A flag would fuse them into one run. For sorted, separate ranges the owner stretches coincide exactly with the runs the cursor loop emits, so those lines come out the same.

There is one trap in the colour choice. A highlight without a current match probably carries a negative CurrentIndex, and -1 is the natural value for NoOwner too. Comparing owner with currentIndex alone would then paint all the plain text as the current match. The condition therefore rules out NoOwner before it compares, and the ordinary match branch also has to exclude NoOwner, because plain stretches now pass through the same code as matches. They get no resource reference, just like the plain runs today.

The guard against bad ranges stays, reduced to what is actually bad. Today cursor starts at 0, so a negative start is always rejected; the test becomes r.Start < 0 and still rejects it, and a start beyond the text is rejected as before. The loop that claims characters indexes the array up to start + length, so it depends on length being limited to the text by then, which I still have to check on the way through. The separate step for the tail goes away, since plain text after the last match is only one more stretch without an owner. The header comment should say who wins an overlap, and the remark that ranges must be sorted has to go because it becomes false.

A test should build a TextBlock on an STA thread, set the source text and a highlight, and read back the text of each inline along with the resource it refers to. I would pin the overlapping example with each of the two positions as current, a current match lying entirely inside an earlier one, ranges out of order, and touching matches staying separate. Two more cases guard against regressions: a highlight with CurrentIndex at -1 leaves the plain text uncoloured, and a sorted, separate list gives the same runs as now. In every case the inlines joined together should equal the source text, since that is what a mistake in the segment loop would break first.

@@ -2,7 +2,8 @@
  * Attached properties for a TextBlock that rebuild its inlines whenever the highlight or the
  * source text changes. The text is split into plain runs and match runs whose colours come from
  * resource references, so a theme swap recolours them. The current match gets its own background
- * and foreground.
+ * and foreground. Where matches overlap, each character is coloured by one of them: the current
+ * match if it covers the character, otherwise the match that comes first in the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
 {
     public static class FindHighlightBehavior
     {
+        // Marks a character that no match covers. Real owners are positions in Ranges, from 0 up.
+        private const int NoOwner = -1;
+
         public static readonly DependencyProperty HighlightProperty =
             DependencyProperty.RegisterAttached("Highlight", typeof(LineFindHighlight),
                 typeof(FindHighlightBehavior), new PropertyMetadata(null, OnAnyChanged));
@@ -73,15 +77,29 @@
                 return;
             }
 
-            // cursor is where the last emitted text ends, so ranges must come sorted and must not
-            // overlap. For example, with "abcdef" and ranges (1,2) then (2,3), the first range
-            // emits "a" and "bc" and moves cursor to 3. The second range starts at 2, before the
-            // cursor, so it is skipped, and the tail "def" is added plain.
-            int cursor = 0;
+            AddRuns(inlines, source, AssignOwners(source, highlight), highlight.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Returns, for each character of source, the position in Ranges of the match that
+        /// colours it, or NoOwner for plain text. The current match takes every character it
+        /// covers. Any other character goes to the first range in the list that covers it, so
+        /// ranges may overlap and may come in any order. For example, with "abcdef" and ranges
+        /// (1,2) then (2,3), "bc" belongs to the first and "de" to the second. If the second is
+        /// the current match, "b" belongs to the first and "cde" to the second.
+        /// </summary>
+        private static int[] AssignOwners(string source, LineFindHighlight highlight)
+        {
+            var owners = new int[source.Length];
+            for (int c = 0; c < owners.Length; c++)
+            {
+                owners[c] = NoOwner;
+            }
+
             for (int i = 0; i < highlight.Ranges.Count; i++)
             {
                 var r = highlight.Ranges[i];
-                if (r.Start < cursor || r.Start > source.Length)
+                if (r.Start < 0 || r.Start > source.Length)
                 {
                     continue; // defensive against stale or malformed ranges
                 }
@@ -100,32 +118,51 @@
                     continue;
                 }
 
-                if (start > cursor)
+                bool isCurrent = i == highlight.CurrentIndex;
+                for (int c = start; c < start + length; c++)
                 {
-                    inlines.Add(new Run(source.Substring(cursor, start - cursor)));
+                    if (isCurrent || owners[c] == NoOwner)
+                    {
+                        owners[c] = i;
+                    }
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Adds one run for each stretch of neighbouring characters that share an owner. Two
+        /// matches that touch have different owners and so stay separate runs.
+        /// </summary>
+        private static void AddRuns(InlineCollection inlines, string source, int[] owners,
+            int currentIndex)
+        {
+            int start = 0;
+            while (start < source.Length)
+            {
+                int owner = owners[start];
+                int length = 1;
+                while (start + length < source.Length && owners[start + length] == owner)
+                {
+                    length++;
                 }
 
                 var run = new Run(source.Substring(start, length));
-                // CurrentIndex is compared with the position in Ranges, and that position still
-                // counts any ranges that were skipped.
-                if (i == highlight.CurrentIndex)
+                // NoOwner is ruled out first, because currentIndex may hold the same value when the
+                // line has no current match.
+                if (owner != NoOwner && owner == currentIndex)
                 {
                     run.SetResourceReference(TextElement.BackgroundProperty, "Mica.FindCurrent");
                     run.SetResourceReference(TextElement.ForegroundProperty, "Mica.FindCurrentText");
                 }
-                else
+                else if (owner != NoOwner)
                 {
                     run.SetResourceReference(TextElement.BackgroundProperty, "Mica.FindMatch");
                 }
 
                 inlines.Add(run);
-                cursor = start + length;
-            }
-
-            // Whatever text follows the last match is added as one plain run.
-            if (cursor < source.Length)
-            {
-                inlines.Add(new Run(source.Substring(cursor)));
+                start += length;
             }
         }
     }
